A CompS item built from only its digits and scaling, or with a null initial value, has no storage behind it, so it cannot hold a number. Such items should own zero-filled storage from construction, while items given a null buffer should stay unbound as now.

The two constructors that take no buffer both pass null for the bytes and 0 for the offset. The full constructor makes private storage only when a value is given and no buffer is supplied, and otherwise leaves a null buffer null. So the two-argument form always ends with Bytes null, and the string form does too when its value is null. Someone using either form has no buffer to hand over, so nothing says that memory will arrive later. The first read or store through such an item probably fails on the null array.

The obvious place to act is the full constructor, allocating whenever bytes is null. I prefer not to: a caller who passes a null buffer explicitly may well mean an item that gets its address later, and that meaning should survive. The difference between "no buffer parameter" and "buffer parameter that is null" is only known in the short constructors, so they should supply the array themselves. The width is the same DataField.c4sbytes[digits] that sizes FieldSize in the full constructor, and a new array is all zero bytes, which is zero in signed binary.

Take new CompS(4, 0). Today Bytes is null and Offset is 0; afterwards Bytes is a zeroed array of c4sbytes[4] bytes at offset 0. With new CompS(4, 0, "12") the item today gets private storage of that same width at offset 0 and 12 is stored in it; afterwards the array arrives from the short constructor, and the width, offset and stored value are the same. The allocation in the full constructor is still needed for a null buffer passed together with a value.

One visible difference is that code testing Bytes for null after using a short constructor no longer sees null; whether anything does that still has to be checked. Tests should pin a zeroed array of the right width for both short forms without a value, unchanged content for the string form with one, and Bytes still null when a null buffer is passed without a value. The comments on storage need to say which constructor they speak of.

@@ -23,16 +23,20 @@
 		/// <summary>
 		/// Constructor with specified total digit count (integral+fract) and
 		/// rational scaling of the value (><num> aka fractional digits)
+		/// The item owns its storage, which starts out as binary zero.
 		/// </summary>
-		public CompS(int digits, int scaling) : this(digits, scaling, null, 0, null) {
+		public CompS(int digits, int scaling) : 
+			this(digits, scaling, new byte[DataField.c4sbytes[digits]], 0, null) {
 		}
 		
 		/// <summary>
 		/// Constructor with specified total digit count (integral+fract) and
 		/// rational scaling of the value (><num> aka fractional digits) and
 		/// string value, useful for filling initial content
+		/// The item owns its storage, which stays binary zero when the value is null.
 		/// </summary>
-		public CompS(int digits, int scaling, String value) : this(digits, scaling, null, 0, value) {
+		public CompS(int digits, int scaling, String value) : 
+			this(digits, scaling, new byte[DataField.c4sbytes[digits]], 0, value) {
 		}
 		
 		/// <summary>
@@ -54,7 +58,8 @@
 		public CompS(int digits, int scaling, byte[] bytes, int offset, string value) : 
 			base(COBOLFieldProperty.S_COMPUTATIONAL, DataField.c4sbytes[digits], COBOLFieldProperty.S_COMP4, 
 			0, COBOLFieldProperty.S_SIGNED, digits, scaling, null) {
-			// With no value, a null buffer stays null and no storage is allocated.
+			// A null buffer passed in without a value stays null, so the item is unbound.
+			// The constructors without a buffer parameter supply their own storage.
 			this.Bytes = bytes;
 			this.Offset = offset;
 			if (value != null) {
@@ -62,8 +67,8 @@
 				// outside it throws.
 				this.FieldSize = DataField.c4sbytes[digits];
 				if (bytes == null) {
-					// Private storage is made only when a value is given and no buffer is
-					// supplied.
+					// Private storage is made here only when a value is given together with
+					// a null buffer.
 					this.Bytes = new Byte[this.FieldSize];
 					this.Offset = 0;
 				}
